Reading a date with CopyBuilder only works for the full fourteen-digit PDF form. PDF also allows shorter dates, down to a bare year, and those come back as DateTime.MinValue. So does the ISO form that RebuildPath writes, so this class cannot read its own output. An offset written as +02 or +02:00 is silently ignored, leaving the time wrong.

Please make all of these readable. A date without a time should mean midnight local time on that day. Full dates with a well-formed offset, and texts that are not dates, must give what they give today.

CopyBuilder accepts far less than it is likely to meet. Once the optional D: is gone, the text is cut at the first plus, minus or Z, and what stays in front is handed to ParseExact with the single pattern yyyyMMddHHmmss. Anything but fourteen digits throws, the empty catch swallows it, and the caller gets DateTime.MinValue, which looks the same as no date at all.

The PDF date syntax makes everything after the year optional, as long as the fields before it are present. So D:2024, D:202401, D:20240115 and D:202401151030 are all proper dates. With D:20240115 as input, the present lines look for fourteen digits in 20240115, fail, and return MinValue. That loses information the document states plainly.

The second gap is closer to home. RebuildPath writes yyyy-MM-ddTHH:mm:ss with an offset such as +02:00. If I pass 2024-01-15T10:30:00+02:00 to CopyBuilder, the search for a sign stops at the dash at index 4, so the date part becomes 2024 and the rest is taken for an offset. The parse fails and MinValue comes back. A class that writes two date forms ought to read both.

The third gap is quieter and arguably worse, because the result looks plausible. For D:20240115103000+02 the date itself parses to 10:30. The offset text is then 02, and Substring(2, 2) on a two-character string throws after dateTime has already been assigned. The caller receives 10:30 with no shift and no conversion to local time. With +02:00 the minutes are read from the characters colon and zero, int.Parse rejects them, and the result is the same unshifted 10:30.

I want to keep one entry point and widen what it understands, rather than have callers choose a parser by form. The forms can be told apart safely. A dash at index 4 can only be the one in yyyy-MM, since no text with a sign that early can leave fourteen digits in front of it. Every such text gives MinValue today, so treating it as ISO takes nothing away from a date that already works.

That gives the rule for finding the offset. In the dashed form the search starts at the T, so the dashes of the date are never mistaken for a sign, and without a T there is no offset. In the compact form the search starts at the beginning, exactly as now. I put this in a small helper, because the reason for the index 4 test deserves its own comment.

For the date part I considered padding short texts with 0101000000 up to fourteen digits. It is compact, but it does nothing for the dashed form and would also complete odd lengths: the five characters 20240 would turn into something parseable. Passing ParseExact a list of patterns is stricter and easier to read. A text has to match one pattern completely, so 20240 still fails. The framework fills a missing month or day with 1 and a missing time with zero.

The patterns fall into two groups, days and times, and the split matters. No offset at all means UTC today, and I keep that for anything with a time of day. Applied to a bare day it would do harm: on a machine five hours behind UTC, 20240115 would become 19:00 on the 14th, and the user would see the wrong date. A bare day names a calendar day, not an instant. I therefore parse it with AssumeLocal, which gives midnight of that day with kind Local and moves nothing.

Bare days are tried only when no offset was found. Something like 2024+02'00' has an offset on a year, which the PDF syntax does not allow, so it goes on to the time patterns, fails there and still returns MinValue. I do accept an offset after a time without seconds, such as 202401151030+02'00'. Strictly that also skips a field, but the meaning is clear and refusing it would help nobody.

The offset handling moves into its own helper that returns a TimeSpan and a flag for success. Empty text and anything starting with Z give zero, as they do now. Otherwise the sign is dropped, apostrophes and colons are removed, and a remainder of exactly two characters is read as hours with zero minutes. Apart from that, two characters are hours and the next two minutes, and characters after the fourth are ignored just as before. The sign applies to the whole span, so -05'30' stays minus five and a half hours.

An offset that still cannot be read, say +xx, must not discard the time. At present such a date comes back as parsed, without shift or local conversion. I keep that by doing the subtraction and ToLocalTime only when the helper reports success. The try and its empty catch stay as well, since ParseExact still throws on a text that is no date, and subtracting an offset from a date at the very edge of the range can throw too.

With the new lines the earlier inputs come out as expected. D:20240115 gives 15 January 2024 at 00:00 local. 2024-01-15T10:30:00+02:00 is cut at the plus after the T, parses to 10:30, loses two hours to become 08:30 UTC and is then converted to local time. D:20240115103000+02 takes the same path to 08:30 UTC, exactly like D:20240115103000+02'00', which already works and does not change. Fractional seconds in the ISO form stay unsupported; nothing here writes them.

The code in this program that I know to use the class calls ProcessView, ConnectPage and CloseAspect, none of which is involved. Whatever calls CopyBuilder probably treats MinValue as a missing date and will now sometimes receive a real one, which is the purpose, though it is worth checking. The header comment also needs correcting: it says parsing uses the offset from Memory.FindDialog, while parsing really goes through ToLocalTime.

Tests should pin down each accepted length of the compact form, the dashed forms, and the offset spellings +02'00', +02, +0200, +02:00, -05'30' and Z, comparing in UTC so that they hold in any time zone. A bare day should be checked for its calendar date and for kind Local. A round trip through RebuildPath should return the same moment to the second. On the other side, 20240, 2024+02'00' and plain words should still give MinValue, and a full date followed by +xx should still give the unshifted time.

@@ -3,13 +3,34 @@
  * as UTF-16BE with a FE FF mark when PdfEncoding.PrintLine returns true, and through
  * AssemblyOptions.IncreaseAssembly otherwise. Decoding chooses UTF-16BE, UTF-16LE or that same
  * fallback by the first two bytes. Other helpers write bytes as a hex string, read a decimal
- * number from ASCII bytes, and format and parse dates using the local UTC offset from
- * Memory.FindDialog.
+ * number from ASCII bytes, format dates using the local UTC offset from Memory.FindDialog, and
+ * parse dates in the PDF and ISO 8601 forms, including those that leave out trailing fields.
  */
 namespace Mivoza.Pdf.NetStandard
 {
     internal class TreeNodeSettings
     {
+        // Dates without a time of day. They name a calendar day and take no offset.
+        private static readonly string[] dayFormats = new string[]
+        {
+            "yyyy",
+            "yyyyMM",
+            "yyyyMMdd",
+            "yyyy-MM",
+            "yyyy-MM-dd"
+        };
+
+        // Dates with a time of day, which an offset may follow.
+        private static readonly string[] timeFormats = new string[]
+        {
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+
         public TreeNodeSettings()
         {
         }
@@ -172,7 +193,7 @@
 
         /// <summary>
         /// Formats as yyyy-MM-ddTHH:mm:ss followed by the local offset as +hh:mm or -hh:mm.
-        /// DateTime.MinValue is replaced by the current time.
+        /// DateTime.MinValue is replaced by the current time. CopyBuilder reads this form back.
         /// </summary>
         internal static string RebuildPath(System.DateTime categoryInstance)
         {
@@ -223,8 +244,10 @@
 
 
         /// <summary>
-        /// Parses a PDF date string to local time. An optional D: is dropped, and the text from the
-        /// first '+', '-' or 'Z' onward is the offset. Z, or no offset at all, means UTC.
+        /// Parses a PDF date, or the ISO form written by RebuildPath, to local time. An optional D:
+        /// is dropped, and trailing fields may be missing, down to the year alone. A time with Z, or
+        /// with no offset at all, is UTC. A date without a time is midnight local time on that day.
+        /// Text that is not a date gives DateTime.MinValue.
         /// </summary>
         internal static System.DateTime CopyBuilder(string categoryInstance)
         {
@@ -237,7 +260,14 @@
                     categoryInstance = categoryInstance.Substring(2);
                 }
 
-                int offsetIndex = categoryInstance.IndexOfAny(new char[] { '+', '-', 'Z' });
+                int offsetIndex = FindOffset(categoryInstance);
+
+                // A plain day is taken as local, because a shift from UTC could move it to the day
+                // before or after.
+                if ((offsetIndex == -1) && System.DateTime.TryParseExact(categoryInstance, dayFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dateTime))
+                {
+                    return dateTime;
+                }
 
                 string sOffset = "";
 
@@ -247,49 +277,87 @@
                     categoryInstance = categoryInstance.Substring(0, offsetIndex);
                 }
 
-                int offsetSign = 1;
-
-                if (sOffset.Length > 0)
-                {
-                    if (sOffset.StartsWith("Z"))
+                try
+                {
+                    // The remaining text must match one of the time forms completely. Anything else
+                    // throws and is caught, leaving MinValue. If the offset then fails to parse,
+                    // the parsed time is returned without the shift.
+                    dateTime = System.DateTime.ParseExact(categoryInstance, timeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+
+                    System.TimeSpan offset;
+
+                    if (ReadOffset(sOffset, out offset))
                     {
-                        sOffset = "0000";
+                        // Subtracting the offset gives UTC, e.g. 12:00 at +02'00' becomes 10:00.
+                        // ParseExact leaves the kind Unspecified, which ToLocalTime treats as UTC.
+                        dateTime = dateTime.Subtract(offset).ToLocalTime();
                     }
-                    else
-                    {
-                        if (sOffset.StartsWith("-"))
-                        {
-                            offsetSign = -1;
-                        }
-
-                        sOffset = sOffset.Substring(1);
-                        // Removing apostrophes turns +05'30' into 0530, read as 5 hours and 30
-                        // minutes with the sign applied to both.
-                        sOffset = sOffset.Replace("'", "");
-                    }
-                }
-                else
-                {
-                    sOffset = "0000";
-                }
-
-                try
-                {
-                    // The remaining text must be exactly the fourteen digits yyyyMMddHHmmss.
-                    // Shorter forms throw and are caught, leaving MinValue. If the offset then
-                    // fails to parse, the parsed time is returned without the shift.
-                    dateTime = System.DateTime.ParseExact(categoryInstance, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                    int hours = (offsetSign * int.Parse(sOffset.Substring(0, 2)));
-                    int minutes = (offsetSign * int.Parse(sOffset.Substring(2, 2)));
-                    // Subtracting the offset gives UTC, e.g. 12:00 at +02'00' becomes 10:00.
-                    // ParseExact leaves the kind Unspecified, which ToLocalTime treats as UTC.
-                    dateTime = dateTime.AddHours(-hours);
-                    dateTime = dateTime.AddMinutes(-minutes);
-                    dateTime = dateTime.ToLocalTime(); // convert from utc to local time.
                 }
                 catch { }
             }
             return dateTime;
+        }
+
+
+        /// <summary>
+        /// Gives the index of the '+', '-' or 'Z' that starts the offset, or -1 if there is none.
+        /// </summary>
+        private static int FindOffset(string text)
+        {
+            int start = 0;
+
+            // A dash right after the year belongs to yyyy-MM, so the offset can only follow the T.
+            if ((text.Length > 4) && (text[4] == '-'))
+            {
+                start = text.IndexOf('T');
+
+                if (start == -1)
+                {
+                    return -1;
+                }
+            }
+
+            return text.IndexOfAny(new char[] { '+', '-', 'Z' }, start);
+        }
+
+
+        /// <summary>
+        /// Reads an offset from UTC. Empty text and Z give zero, +05'30', +05:30 and +0530 give five
+        /// and a half hours, and +05 gives five hours. Returns false if it cannot be read.
+        /// </summary>
+        private static bool ReadOffset(string text, out System.TimeSpan offset)
+        {
+            offset = System.TimeSpan.Zero;
+
+            if ((text.Length == 0) || (text[0] == 'Z'))
+            {
+                return true;
+            }
+
+            string digits = text.Substring(1).Replace("'", "").Replace(":", "");
+
+            if (digits.Length == 2)
+            {
+                digits += "00";
+            }
+
+            int hours;
+            int minutes;
+
+            if ((digits.Length < 4) || !int.TryParse(digits.Substring(0, 2), out hours) || !int.TryParse(digits.Substring(2, 2), out minutes))
+            {
+                return false;
+            }
+
+            // The sign applies to hours and minutes alike.
+            offset = new System.TimeSpan(hours, minutes, 0);
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
         }
     }
 }
